Building diagnostic text can itself fail. If the stack trace cannot be taken or formatted, or the stack trace switch cannot be read from configuration, that secondary exception escapes. The message being reported is lost, and so is any inner exception that was to go out with it.

A trace or switch problem should never replace the original error. The text should still come back, with a short remark giving the reason. The methods that return only a trace should return that remark instead of throwing. An unreadable switch should count as off. Output stays as it is when nothing fails.

BuildMessage gets its text from FormatMessage first, then decides whether to append a trace. By that point the useful part is already in hand. Two later steps can still throw: reading stackTraceSwitch.Enabled, and the call to GetStackTrace. Neither is guarded, so a fault in either one discards the finished text. The file's header comment says the Throw methods all go through BuildMessage, which makes this worse than a missing trace. In ThrowWithInner the message argument is evaluated before the ApplicationException is constructed, so a failure there means innerException never leaves the method. Whoever handles the error sees a complaint about tracing and nothing about what went wrong.

The two faults arise on different paths. The condition is includeStackTrace || stackTraceSwitch.Enabled, so the switch is read only when the caller passes false. ThrowWithInner passes true and is exposed only to trace failures. A caller who passes false is exposed to the switch first, and to the trace as well if the switch is on. The switch takes its state from application configuration, and on .NET Framework a value that is neither a boolean nor an integer should raise a configuration exception when Enabled is read. A guard on the trace alone would leave that path open.

For the trace I put the guard inside GetStackTrace, around both the StackTrace constructor and FormatStackTrace. BuildMessage could catch the failure instead, but GetCallerStackTrace would then still throw for the same cause. The guard has to sit in the method body and not in a wrapper that does the capturing. Skip counts are fixed numbers: ThrowWithInner passes 3 to cover GetStackTrace, BuildMessage and itself. One more method on the stack at capture time would make every trace start a frame too early. A try block adds no frame, and the switch is read and finished with before GetStackTrace is called, so the counts still hold.

A silent catch would be simpler, but it would leave a reader wondering why a trace is absent. I prefer a bracketed remark that says what failed, with the exception's type name and message. Both places need the same shape, so a small private DescribeFailure builds it. It starts with a line break because the remark is appended straight after the formatted message. I leave out the secondary exception's own stack, since it would compete with the error actually being reported.

Take BuildMessage(true, "Load failed", "Open", "a.cs", 10, -1). Today the negative count makes the StackTrace constructor throw ArgumentOutOfRangeException, and "Load failed" is gone. With the guard, the caller gets the formatted message followed by a new line beginning "[Stack trace unavailable: ArgumentOutOfRangeException: " and then the framework's own wording. With 3 in place of -1 and nothing failing, the result is the formatted message plus the trace, exactly as now.

Now take includeStackTrace as false and a configured switch value of "maybe". At present the configuration exception leaves BuildMessage. Afterwards the text carries a remark starting "[Stack trace switch unreadable: " and no trace, because the local flag keeps its false value. Treating the switch as off is the cautious reading: nobody has validly asked for the extra output. Whether the framework raises the error again on later reads still has to be checked, but either way the message survives.

There is a visible cost. Anyone who calls GetStackTrace directly with a negative count gets a remark back instead of an exception. That seems right for a method whose only product is diagnostic text, and the reason is still spelled out. A failure in FormatMessage itself stays unguarded, because at that point there is no finished text to preserve and I would have to invent a second format.

Tests should pin the negative count, since it triggers the failure without any special setup: the text starts with what FormatMessage returns and contains the type name. The same count passed straight to GetStackTrace should return the remark. A further test should check that a normal trace from ThrowWithInner still begins at its caller, which protects the skip counts. The switch case needs a test configuration holding a bad value.

@@ -2,7 +2,9 @@
  * Builds diagnostic message text from a message and its function, file and line, and can append a
  * stack trace that starts at the caller. It also throws ApplicationException with that text. The
  * Throw methods and BuildMessageDefault all go through BuildMessage. BuildMessage passes the parts
- * to FormatMessage, then appends GetStackTrace output.
+ * to FormatMessage, then appends GetStackTrace output. If the trace cannot be built or the stack
+ * trace switch cannot be read, a bracketed note with the reason is appended instead, so that the
+ * error being reported is not replaced by a failure of the tracing.
  */
 using System;
 using Diag = System.Diagnostics;
@@ -27,6 +29,7 @@
     {
         // Passing true always appends a trace. Skipping 3 frames drops the GetStackTrace,
         // BuildMessage and Throw method frames, so the trace starts at the caller.
+        // A trace that cannot be built becomes a note in the text, so innerException still goes out.
         throw new ApplicationException(BuildMessage(true, message, function, file, line, 3), innerException);
     }
 
@@ -39,8 +42,21 @@
     {
         string text = null;
         text = FormatMessage(message, function, file, line);
-        // When this switch is on, a trace is added even if the caller passed false.
-        if (includeStackTrace || stackTraceSwitch.Enabled)
+        bool appendTrace = includeStackTrace;
+        if (!appendTrace)
+        {
+            // When this switch is on, a trace is added even if the caller passed false. Reading it
+            // can throw on a bad configuration value. The switch then counts as off.
+            try
+            {
+                appendTrace = stackTraceSwitch.Enabled;
+            }
+            catch (Exception error)
+            {
+                text = text + DescribeFailure("Stack trace switch unreadable", error);
+            }
+        }
+        if (appendTrace)
         {
             text = text + GetStackTrace(skipFrames);
         }
@@ -55,10 +71,26 @@
 
     public static string GetStackTrace(int skipFrames)
     {
-        Diag.StackTrace stackTrace = null;
-        stackTrace = new Diag.StackTrace(skipFrames, true);
-        string trace = FormatStackTrace(stackTrace);
+        string trace = null;
+        try
+        {
+            // Capture the trace here and not in a helper: the skip counts that callers pass
+            // include exactly one frame for this method.
+            Diag.StackTrace stackTrace = new Diag.StackTrace(skipFrames, true);
+            trace = FormatStackTrace(stackTrace);
+        }
+        catch (Exception error)
+        {
+            trace = DescribeFailure("Stack trace unavailable", error);
+        }
         return trace;
+    }
+
+    private static string DescribeFailure(string problem, Exception error)
+    {
+        // Starts on a new line because the note is appended directly to the message text.
+        string note = Environment.NewLine + "[" + problem + ": " + error.GetType().Name + ": " + error.Message + "]";
+        return note;
     }
 
     public static string GetCallerStackTrace()
